The installer only reacts to the exact switches "-install", "-i", "-update" and "-u". The equally common "/install", "/u" or "--update" forms are silently ignored. Worse, when a second elevated instance is started with arguments that are not a known switch, it turns itself into an invisible, taskbar-less window that then does nothing. The installer should accept the usual "-", "--" and "/" prefixes, case-insensitively, for its install and update switches. An elevated second instance should only hide itself and carry on when it has actually been given one of those actions.

Today the window decides what to do with its command line in two places. In the constructor, an instance that is not the first one checks `App.IsAdministrator && _args.Length > 1`. If that holds, it becomes a transparent, borderless window with `Opacity = 0`, and a few lines later `ShowInTaskbar = false`. Otherwise it calls `Environment.Exit(0)`. In `OnContentRendered`, the window reads the arguments again and tests them with `Contains` against the literal strings "-install", "-i", "-update" and "-u" using `StringComparer.OrdinalIgnoreCase`. It then calls `ContinueInstall` or `ContinueUpdate` on the view model.

These two checks do not agree. The constructor treats any extra argument at all as a reason to stay alive in hidden form. The render handler only acts on four exact spellings. An elevated second instance started as `wfc.exe /install` passes the constructor test, because the length is 2, so it hides itself. In `OnContentRendered` neither `Contains` check matches "/install", so neither continuation runs. Nothing in these lines closes the window, so it probably lingers invisibly until the process is killed. The same happens for "--update" or a mistyped switch.

I want one way of recognising a switch that both places share. A small private helper strips a leading "--", "-" or "/" from an argument and then compares what is left, ignoring case, against a list of accepted names. The install names are "install" and "i", and the update names are "update" and "u", so every spelling that works today keeps working. I keep these name lists and the prefix list as static readonly arrays next to the existing fields, so the accepted spellings sit in one place rather than being repeated as string literals in each `Contains` call.

The order of the prefixes matters. "--" has to be tried before "-". Otherwise "--update" would be stripped to "-update", which is not a name, and the switch would be missed. An argument that is only a prefix, such as a lone "-" or "/", yields no name, and so does an empty or whitespace argument. A value like "---i" strips to "-i" and is rejected, which seems right for something that is clearly malformed. I trim the argument before testing the prefix, so stray spaces from a hand-built command line do not defeat it.

The helper skips the first element of the argument array. `Environment.GetCommandLineArgs()` puts the executable path there. It would never realistically equal "-i", but it should not be treated as a switch either. A path starting with "/" on some odd launch would otherwise be stripped and compared.

In the constructor I replace `_args.Length > 1` with a check that at least one install or update switch is present. An elevated second instance that gets no recognised action now reaches the existing `else` branch and exits, instead of becoming an invisible window with nothing to do. I considered leaving the constructor alone and only widening the render-time checks. That would fix "/install", but it would keep the lingering hidden window for unknown arguments, which is the more confusing failure. The first-instance path is unchanged, because `first` is set before this branch is ever considered.

I leave the outer `App.IsAdministrator && commandLineArgs.Length > 1` test in `OnContentRendered` as it is. It only brings the window to the front, and the two inner checks already decide whether anything runs. Both continuations stay independent `if` statements, so passing install and update switches together still triggers both calls, exactly as now. Changing that precedence is a separate question.

Example: with arguments ["C:\\wfc.exe", "/install"] on an elevated second instance, the present code hides the window, both `Contains` tests are false, and nothing runs. With the new lines, "/install" normalises to "install", which matches the install names. The window hides as before, and `ContinueInstall` receives the full argument array. With ["C:\\wfc.exe", "-foo"], the present code again hides the window and does nothing. The new lines find no action switch, and the process exits through `Environment.Exit(0)`. With ["C:\\wfc.exe", "-U"], both versions call `ContinueUpdate`.

One thing still needs checking. `ContinueInstall` and `ContinueUpdate` are handed the raw `commandLineArgs`, and the view model probably inspects them itself for further options. If it looks for the literal "-install" or "-update" text, a "/install" launch would get past this window but could still be misread there. I pass the arguments through untouched so that nothing changes for the callers that exist today. The view model's own parsing may need the same relaxation later.

A test should pin the normalisation down. "-i", "--install", "/INSTALL" and " /u " must be recognised. "-", "/", "", "---i" and "-installer" must not. A "-i" appearing only in the first position must be ignored. Another test should check that an argument list holding just an unknown switch counts as having no action, since that is what now makes the hidden second instance exit rather than stay.

Nothing else in the file needs to change. The window-button handlers and the generated `_CreateDelegate` are unaffected, and no public name is added or renamed. The new members are all private and static, so the view model and any other code that constructs this window see the same surface as before.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class Setup : Window
     {
+        private static readonly string[] InstallSwitches = { "install", "i" };
+        private static readonly string[] UpdateSwitches = { "update", "u" };
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
         private readonly string[] _args = Environment.GetCommandLineArgs();
         private readonly SetupViewModel _setupViewModel;
         private readonly SingleInstanceManager _singleInstanceManager;
@@ -25,7 +29,7 @@
             {
                 first = true;
             }
-            else if (App.IsAdministrator && _args.Length > 1)
+            else if (App.IsAdministrator && HasActionSwitch(_args))
             {
                 AllowsTransparency = true;
                 WindowStyle = WindowStyle.None;
@@ -59,14 +63,12 @@
                 Topmost = false;
                 Focus();
 
-                if (commandLineArgs.Contains("-install", StringComparer.OrdinalIgnoreCase) ||
-                    commandLineArgs.Contains("-i", StringComparer.OrdinalIgnoreCase))
+                if (HasSwitch(commandLineArgs, InstallSwitches))
                 {
                     _setupViewModel.ContinueInstall(commandLineArgs);
                 }
 
-                if (commandLineArgs.Contains("-update", StringComparer.OrdinalIgnoreCase) ||
-                    commandLineArgs.Contains("-u", StringComparer.OrdinalIgnoreCase))
+                if (HasSwitch(commandLineArgs, UpdateSwitches))
                 {
                     _setupViewModel.ContinueUpdate(commandLineArgs);
                 }
@@ -88,6 +90,48 @@
             Close();
         }
 
+        /// <summary>
+        ///     Determines whether one of the given switch names is present on the command line,
+        ///     accepting the "-", "--" and "/" prefixes and ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, params string[] names)
+        {
+            // The first entry is the executable path and never a switch.
+            return args.Skip(1)
+                .Select(NormalizeSwitch)
+                .Any(name => name != null && names.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Determines whether the command line asks for an install or an update.
+        /// </summary>
+        private static bool HasActionSwitch(string[] args)
+        {
+            return HasSwitch(args, InstallSwitches) || HasSwitch(args, UpdateSwitches);
+        }
+
+        /// <summary>
+        ///     Strips a known switch prefix from an argument, or returns null if it is not a switch.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+
+            var trimmed = arg.Trim();
+            foreach (var prefix in SwitchPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal) && trimmed.Length > prefix.Length)
+                {
+                    return trimmed.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "8.0.18.0")]
         internal Delegate _CreateDelegate(Type delegateType, string handler)
